YTranslationState should accept a cannon whose angle list holds a single angle. Today the list can be empty, for a free spin, or hold two limits. With one entry the state fails with an index error once the body turns past that angle, and the cannon stops turning.

Most swings are symmetrical, so one number should be enough: the body should swing that far to either side of its rest position. Cannons with an empty list or with two angles must behave exactly as they do now. The accepted forms of the list should be described in the file.

The rotation in this state is driven by `cannon.angles`. The header comment describes two cases, an empty list that spins one way and a pair of limits that makes the body reverse. A list with one entry is neither, yet it lands in the limited branch, where the conditions read `cannon.angles[0]` and `cannon.angles[1]`. Nothing there considers that the second entry may be absent.

The failure is also delayed, which makes it awkward to spot. Take a list of {45} with `rotationSign` at 1 and the body at 10 degrees. The first comparison, 10 > 45, is false, so the `&&` stops there and the body keeps turning. At 50 degrees the comparison is true, the code goes on to `cannon.angles[1]`, and an IndexOutOfRangeException is thrown before the `body.Rotate` call that follows. The angle therefore stays at 50 and the next frame fails in the same way. A body that starts slightly to the other side, at 340, fails on its first frame, because 340 is also greater than 45.

The natural meaning of a single angle is a symmetrical swing. The two entries already act as separate magnitudes, one for each side of zero: the first is compared directly and the second is subtracted from 360. Using the one value in both roles gives {45} exactly the meaning of {45, 45}, so it needs no new concept and no new setting. The other reading, a swing between zero and the angle, would be less useful and would be hard to tell apart from {45, 0}, which can already be written.

I want the rule for the missing entry in one place, so I give the two limits names, `PositiveLimit` and `NegativeLimit`, and let the second fall back to the first entry when the length is 1. Both read `cannon.angles` on every use, as the present conditions do. Copying the limits into fields on `Enter` would be an alternative, but it would assume that the list is assigned before the state starts and never replaced afterwards. That would still have to be checked elsewhere, and reading two array entries per frame is not worth the risk.

The current branch pair also deserves a look, because it would otherwise need the fallback twice. Both conditions test the same band, only with the comparisons in a different order, and they differ just in the sign they expect and the sign they set. Since `rotationSign` starts at 1 and these branches only assign 1 or -1, the pair amounts to negating the sign whenever the angle is in the band. I can express that as one check, `IsPastLimit`, followed by `rotationSign = -rotationSign`, with no difference in result for two angles.

With the new lines, {45} at 50 degrees compares 50 > 45 and 50 < 315, so the sign goes from 1 to -1 and the body turns back. On the other side, 320 is still within the swing because 320 < 315 is false, while 314 is past the limit and flips the sign. For the pair {45, 30} the band remains 45 to 330: at 340 nothing flips, and at 329 the sign does, before and after alike. The comparisons stay strict, so an angle exactly on a limit does not trigger a reversal.

Some edge cases follow from treating one angle as a pair. A value of 180 leaves an empty band, since no angle is both above and below 180, so the body never reverses. A value of 0 makes almost every angle count as past the limit, just as {0, 0} does now. Lists longer than two keep using their first two entries. The sign still flips on each frame spent in the band, so a return step shorter than the overshoot can flip it again. That is how pairs behave today, and I leave it alone because changing it would alter existing cannons.

`CannonController` enters this state through `ChangeState<CannonStates.YTranslationState>()`, so the state has to remain usable without arguments; everything I add is private and the parameterless constructor stays. The header mentions RotationState as a sibling, and it probably reads the same list. Whether it copes with a single angle still has to be checked before such a list is given to a cannon that uses that state. For that reason the class summary speaks only for this state.

A test should pin the single-angle case on both sides: with {45}, a body at 50 and a body at 314 each reverse, while 10 and 320 do not. It should also run {45, 30} at 340 and 329 to hold the asymmetrical pair to its present results, and check that {45} and {45, 45} give the same direction for the same starting angle. The explanation of Unity's 0 to 360 range moves next to the band check, with the single-angle example beside the existing one.

@@ -2,13 +2,19 @@
  * Moves an idle cannon up and down around its stored yPosition and turns its body each frame.
  * Translation bounces between yPosition plus and minus half the configured Y translation distance.
  * Rotation spins one way when the angle list is empty; otherwise it reverses when the body's local
- * z angle enters the band between the two limits. Unlike RotationState, this state keeps the
+ * z angle enters the band between the two limits. A list with a single angle uses that angle as
+ * the limit on both sides. Unlike RotationState, this state keeps the
  * turning direction in its own field rather than on the cannon data.
  */
 using UnityEngine;
 
 namespace CannonStates
 {
+    /// <summary>
+    /// Idle state that moves the cannon vertically while its body turns. The cannon's angle list
+    /// selects the rotation: no entries for a free spin, one entry for a swing of that many degrees
+    /// to either side, two entries for separate positive and negative limits.
+    /// </summary>
     public class YTranslationState : IdleState
     {
         /// <summary>
@@ -17,6 +23,23 @@
         /// </summary>
         private Direction currentDirection;
         private int rotationSign = 1;
+
+        /// <summary>
+        /// How far the body may tilt in the positive direction, in degrees.
+        /// </summary>
+        private float PositiveLimit
+        {
+            get { return cannon.angles[0]; }
+        }
+
+        /// <summary>
+        /// How far the body may tilt in the negative direction, in degrees, as a positive number.
+        /// A single configured angle applies to both directions.
+        /// </summary>
+        private float NegativeLimit
+        {
+            get { return cannon.angles.Length == 1 ? cannon.angles[0] : cannon.angles[1]; }
+        }
 
         public YTranslationState() { }
 
@@ -51,6 +74,15 @@
             transform.Translate(new Vector3(0f, directionValue * SingletonScriptableObject<Config>.Instance.cannonTranslationSpeed * Time.deltaTime, 0f));
         }
 
+        private bool IsPastLimit()
+        {
+            // Unity reports the euler z angle in the range 0 to 360, so a tilt of -20 degrees
+            // reads 340. With angles {45, 30}, the band from 45 to 330 lies outside both
+            // limits; with the single angle {45}, the band runs from 45 to 315.
+            var angle = body.localRotation.eulerAngles.z;
+            return angle > PositiveLimit && angle < 360f - NegativeLimit;
+        }
+
         private void Rotate()
         {
             if (cannon.angles == null)
@@ -63,20 +95,10 @@
             }
             else
             {
-                // Unity reports the euler z angle in the range 0 to 360, so a tilt of -20 degrees
-                // reads 340. With angles {45, 30}, the band from 45 to 330 lies outside both
-                // limits, and while the angle is inside it the sign is flipped.
-                if (rotationSign == 1 &&
-                    body.localRotation.eulerAngles.z > cannon.angles[0] &&
-                    body.localRotation.eulerAngles.z < 360f - cannon.angles[1])
+                // The sign is flipped on every frame that finds the body past a limit.
+                if (IsPastLimit())
                 {
-                    rotationSign = -1;
-                }
-                else if (rotationSign == -1 &&
-                    body.localRotation.eulerAngles.z < 360f - cannon.angles[1] &&
-                    body.localRotation.eulerAngles.z > cannon.angles[0])
-                {
-                    rotationSign = 1;
+                    rotationSign = -rotationSign;
                 }
                 body.Rotate(new Vector3(0f, 0f, rotationSign * SingletonScriptableObject<Config>.Instance.cannonRotationSpeed * Time.deltaTime));
             }
